Approval degrees live per manager section in webSectionDetail and per pattern in PatternDetail, but this class can only write the section side. A pattern's degree can be read here but not set, and giving a pattern's degrees to sections means saving every code for every section by hand.

Please make it possible to set a pattern's degree, to give one or more sections all degrees a pattern holds for a page kind in one all-or-nothing step, and to learn how many of its codes a section deviates on. Codes the pattern does not hold must stay untouched, and saving a section's degree must work as today.

The class summary says the degrees are kept in two places, per manager section in webSectionDetail and per pattern in PatternDetail. Reading already respects that: Find takes a table and an idColumn, and IoInfo uses it to read PatternDetail by PatternID for page kind 3. Writing does not. Save spells out webSectionDetail and webSectionID in all three pieces of its batch, so a pattern degree has no way in through this class.

The gap is easy to fall into, because nothing in Save's result reveals the wrong table. Suppose someone wants pattern 7 to hold degree 3 for page kind 3 and code -1, and calls Save("7", 3, "-1", "3"). Under the present lines the batch looks for webSectionID = 7 in webSectionDetail and inserts or updates a row there. The pattern is unchanged and section 7, if there is one, silently gets a degree nobody meant for it.

The second half of the need is what a pattern is for. A set of degrees kept under a pattern is only worth keeping if it can be given to sections. Today that means one Save call per section and per code, with the caller first finding out which codes the pattern holds. If one call in the middle fails, some sections carry the new degrees and others the old ones.

I start with the write. The batch in Save is already the right upsert: insert when the key is new, otherwise update statusCode only. I move it into a private SaveDegree that takes the table and the id column, the same two choices Find offers, and leave Save as a one-line call with the section table. SavePattern is the same call with the pattern table. Mission, IoInfo and ExtraWork call Save with page kinds 2, 3 and 4, and they keep the same signature, the same statements apart from the parameter name @id, and the same int.Parse on the id, code and statusCode in that order.

Making Save itself public with a table argument is the obvious alternative, but I prefer not to. The table and column names are concatenated into the SQL, so a caller could pair webSectionDetail with PatternID by mistake. Two named entry points over a private method, with the names held in constants, leave only the two valid pairs. For the example above, SavePattern("7", 3, "-1", "3") now tests and writes PatternDetail with PatternID = 7 and does not touch webSectionDetail.

For applying a pattern I could read its degrees and call Save in a loop. That needs a way to read several rows, while the database calls in these lines are a non-query and a scalar, and it would bring back the half-applied state. Both tables are reached through Dbname, so the server can do the whole copy itself. ApplyPattern therefore sends one batch: an UPDATE for the codes a section already has, then an INSERT for the codes it lacks.

The two statements belong together, so they stand between BEGIN TRANSACTION and COMMIT TRANSACTION, with XACT_ABORT switched on first. Without that setting some errors end only the failing statement, and the batch could go on to commit the update without the insert. With it, a run-time error rolls the whole thing back. A MERGE would do the same in one statement, but I do not know the oldest server this has to run on, and the UPDATE and INSERT pair stays close to how Save is written.

The section ids come in as a sequence, because applying to several sections at once is the point. Each becomes its own parameter, @section0, @section1 and so on, and the batch sees them as a small derived table of SELECT rows joined by UNION ALL. I parse them to int, as Save does, and take Distinct after parsing. That matters for the INSERT: its NOT EXISTS test looks at the table before the statement adds anything, so a section named twice would otherwise receive two rows for the same key. Parsing first also makes "12" and "012" the same section.

Take pattern 7 with code -1 at degree 3 for page kind 3, section 12 holding -1 at degree 2, and section 15 holding nothing. ApplyPattern("7", new[] { "12", "15" }, 3) sets @section0 to 12 and @section1 to 15. The UPDATE moves section 12 from 2 to 3, and the INSERT finds only section 15 without a row and gives it -1 at 3. Running it again updates both to the same value and inserts nothing.

Codes that a section has and the pattern does not are left alone. Deleting them would make the section an exact copy, but it would also take away a degree set on purpose for one request type, perhaps leaving that type with nobody to approve it. The summary of ApplyPattern says this, so a caller does not expect a replacement. An empty sequence of sections would yield an empty derived table and invalid SQL, so the method returns false before sending anything.

I do not restrict the UPDATE to rows whose degree really changes. The bool from BrirariaExecuteNonQueryWithParametrs probably reflects either success or affected rows. If it is the latter, skipping equal rows would make a harmless second application look like a failure. By the same reading, a pattern without degrees for the page kind may come back as false, which seems fair since nothing was applied.

Once a pattern is applied, a section's degree can still be changed through Save, so an administrator needs to know whether the section still follows it. CountPatternDifferences counts the pattern's codes for which the section has no row with the same degree, so a missing code and a different degree both count. It answers 0 for a section that follows the pattern. It also answers 0 for a pattern that holds nothing for that page kind, because there is nothing to deviate from. I parse the scalar with int.Parse on purpose: COUNT always yields a number, so an empty result means the query did not run, and that must not read as a section in order.

Two things about the stored data still have to be checked. I treat PatternID as numeric, like webSectionID, which is probably right but is not proved by Find, since that passes its id as a string. I also rely on PatternDetail having one row per pattern, page kind and code, and no required column beyond those Save already fills for sections. SavePattern keeps one row per key, but rows written elsewhere may not follow that, and a doubled code would be inserted twice into a section that lacks it.

Tests need a database with both tables. They should pin that Save still writes only webSectionDetail and SavePattern only PatternDetail, each leaving one row after two saves with the second degree. For applying, the sections 12 and 15 case covers update and insert together, with an extra code on section 12 that must survive, a row of another page kind that must not move, and a repeated section id that must not double a row. The difference count should be 2 for two pattern codes on an empty section, 0 after applying, and 1 after one degree is changed by Save. The two header comments also have to mention the copying, since they describe what the class does.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads approval degrees (statusCode) keyed by an id, a page kind and a code, works out
- * the degree a manager approves at, and builds SQL pieces and parameters for the request queries
+ * Stores and reads approval degrees (statusCode) keyed by an id, a page kind and a code, copies the
+ * degrees of a pattern to manager sections, works out the degree a manager approves at, and builds
+ * SQL pieces and parameters for the request queries
  * that Request assembles. ApproveDegree and CountForAdmins both branch first on Personels'
  * free-of-group-manager and WebKart-administrator checks. CountForAdmins feeds RangeParameters'
  * output into the count queries, so parameter names must match what those queries expect. Every
@@ -17,7 +18,7 @@
     /// <summary>
     /// The approval degrees of a request kind (page kind 2 mission, 3 clock, 4 overtime, 5 special
     /// overtime) as Vacation keeps them for leave: per manager section in webSectionDetail and per
-    /// pattern in PatternDetail.
+    /// pattern in PatternDetail. ApplyPattern copies the degrees of a pattern to sections.
     /// </summary>
     internal static class WebSectionDetailPermission
     {
@@ -27,20 +28,43 @@
         /// </summary>
         private static readonly string Dbname = BrirariaDbConnection.CreatedConnectionSting().WinKartDBname;
 
+        /// <summary>
+        /// The two tables that keep degrees, each with the column that holds its id.
+        /// </summary>
+        private const string SectionTable = "webSectionDetail", SectionIdColumn = "webSectionID";
+        private const string PatternTable = "PatternDetail", PatternIdColumn = "PatternID";
+
+        /// <summary>
+        /// Sets the degree of a manager section for a page kind and code.
+        /// </summary>
         public static bool Save(string webSectionId, int pageKind, string code, string statusCode)
         {
-            StringBuilder strQuery = new StringBuilder();
-            // A single batch acts as an upsert: a new (webSectionID, pageKind, Code) key is
-            // inserted, while an existing one only gets its statusCode updated, so repeated saves
-            // keep one row per key.
-            strQuery.Append(" if not exists (select 1 from " + Dbname + "..webSectionDetail where webSectionID = @webSectionId and pageKind = @pageKind and Code = @code)");
-            strQuery.Append(" begin INSERT INTO " + Dbname + "..webSectionDetail (webSectionID, pageKind, Code, statusCode) VALUES (@webSectionId, @pageKind, @code, @statusCode) end");
-            strQuery.Append(" else begin UPDATE " + Dbname + "..webSectionDetail SET statusCode = @statusCode WHERE webSectionID = @webSectionId AND pageKind = @pageKind AND Code = @code end");
-            // int.Parse throws on a null or non-numeric webSectionId, code or statusCode before
-            // any SQL is sent.
-            var param = new SqlParameter[]
-                {
-                    new SqlParameter { ParameterName = "webSectionId", Value = int.Parse(webSectionId) },
+            return SaveDegree(SectionTable, SectionIdColumn, webSectionId, pageKind, code, statusCode);
+        }
+
+        /// <summary>
+        /// Sets the degree of a pattern for a page kind and code. Sections get it only when the
+        /// pattern is applied to them.
+        /// </summary>
+        public static bool SavePattern(string patternId, int pageKind, string code, string statusCode)
+        {
+            return SaveDegree(PatternTable, PatternIdColumn, patternId, pageKind, code, statusCode);
+        }
+
+        private static bool SaveDegree(string table, string idColumn, string id, int pageKind, string code, string statusCode)
+        {
+            StringBuilder strQuery = new StringBuilder();
+            // A single batch acts as an upsert: a new (idColumn, pageKind, Code) key is inserted,
+            // while an existing one only gets its statusCode updated, so repeated saves keep one
+            // row per key.
+            strQuery.Append(" if not exists (select 1 from " + Dbname + ".." + table + " where " + idColumn + " = @id and pageKind = @pageKind and Code = @code)");
+            strQuery.Append(" begin INSERT INTO " + Dbname + ".." + table + " (" + idColumn + ", pageKind, Code, statusCode) VALUES (@id, @pageKind, @code, @statusCode) end");
+            strQuery.Append(" else begin UPDATE " + Dbname + ".." + table + " SET statusCode = @statusCode WHERE " + idColumn + " = @id AND pageKind = @pageKind AND Code = @code end");
+            // int.Parse throws on a null or non-numeric id, code or statusCode before any SQL is
+            // sent.
+            var param = new SqlParameter[]
+                {
+                    new SqlParameter { ParameterName = "id", Value = int.Parse(id) },
                     new SqlParameter { ParameterName = "pageKind", Value = pageKind },
                     new SqlParameter { ParameterName = "code", Value = int.Parse(code) },
                     new SqlParameter { ParameterName = "statusCode", Value = int.Parse(statusCode) },
@@ -49,6 +73,43 @@
         }
 
         /// <summary>
+        /// Copies the degrees a pattern holds for a page kind to the given sections: a code the
+        /// section already has gets the degree of the pattern, a missing one is inserted, and a code
+        /// the pattern does not hold stays as it is. False without any section.
+        /// </summary>
+        public static bool ApplyPattern(string patternId, IEnumerable<string> webSectionIds, int pageKind)
+        {
+            // A section named twice would be inserted twice, because NOT EXISTS below does not see
+            // the rows its own INSERT adds.
+            int[] sections = webSectionIds.Select(id => int.Parse(id)).Distinct().ToArray();
+            if (sections.Length == 0)
+                return false;
+
+            string sectionRows = "(" + string.Join(" UNION ALL ", sections.Select((section, index) => "SELECT @section" + index + " AS webSectionID")) + ")";
+            StringBuilder strQuery = new StringBuilder();
+            // XACT_ABORT rolls back both statements on an error, so no section is left half applied.
+            strQuery.Append(" SET XACT_ABORT ON \n ");
+            strQuery.Append(" BEGIN TRANSACTION \n ");
+            strQuery.Append(" UPDATE d SET statusCode = p.statusCode \n ");
+            strQuery.Append(" FROM " + Dbname + ".." + SectionTable + " d \n ");
+            strQuery.Append(" INNER JOIN " + sectionRows + " s ON s.webSectionID = d.webSectionID \n ");
+            strQuery.Append(" INNER JOIN " + Dbname + ".." + PatternTable + " p ON p.pageKind = d.pageKind AND p.Code = d.Code \n ");
+            strQuery.Append(" WHERE p.PatternID = @patternId AND p.pageKind = @pageKind \n ");
+            strQuery.Append(" INSERT INTO " + Dbname + ".." + SectionTable + " (webSectionID, pageKind, Code, statusCode) \n ");
+            strQuery.Append(" SELECT s.webSectionID, p.pageKind, p.Code, p.statusCode \n ");
+            strQuery.Append(" FROM " + Dbname + ".." + PatternTable + " p CROSS JOIN " + sectionRows + " s \n ");
+            strQuery.Append(" WHERE p.PatternID = @patternId AND p.pageKind = @pageKind \n ");
+            strQuery.Append("   AND NOT EXISTS (SELECT 1 FROM " + Dbname + ".." + SectionTable + " d WHERE d.webSectionID = s.webSectionID AND d.pageKind = p.pageKind AND d.Code = p.Code) \n ");
+            strQuery.Append(" COMMIT TRANSACTION \n ");
+            var param = new SqlParameter[]
+                {
+                    new SqlParameter { ParameterName = "patternId", Value = int.Parse(patternId) },
+                    new SqlParameter { ParameterName = "pageKind", Value = pageKind },
+                }.Concat(sections.Select((section, index) => new SqlParameter { ParameterName = "section" + index, Value = section })).ToArray();
+            return BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(strQuery.ToString(), param);
+        }
+
+        /// <summary>
         /// table and idColumn choose what is read (for example webSectionDetail with webSectionID);
         /// id and code go in as strings, with null becoming an empty string.
         /// </summary>
@@ -62,6 +123,28 @@
                     new SqlParameter { ParameterName = "code", Value = code ?? string.Empty },
                 };
             return BrirariaDbConnection.BrirariaExecuteScalarWithParameters(strQuery, param);
+        }
+
+        /// <summary>
+        /// The number of codes a pattern holds for a page kind that the section lacks or keeps at
+        /// another degree; 0 when the section follows the pattern.
+        /// </summary>
+        public static int CountPatternDifferences(string patternId, string webSectionId, int pageKind)
+        {
+            StringBuilder strQuery = new StringBuilder();
+            strQuery.Append(" SELECT COUNT(*) FROM " + Dbname + ".." + PatternTable + " p \n ");
+            strQuery.Append(" WHERE p.PatternID = @patternId AND p.pageKind = @pageKind \n ");
+            strQuery.Append("   AND NOT EXISTS (SELECT 1 FROM " + Dbname + ".." + SectionTable + " d WHERE d.webSectionID = @webSectionId \n ");
+            strQuery.Append("                   AND d.pageKind = p.pageKind AND d.Code = p.Code AND d.statusCode = p.statusCode) \n ");
+            var param = new SqlParameter[]
+                {
+                    new SqlParameter { ParameterName = "patternId", Value = int.Parse(patternId) },
+                    new SqlParameter { ParameterName = "webSectionId", Value = int.Parse(webSectionId) },
+                    new SqlParameter { ParameterName = "pageKind", Value = pageKind },
+                };
+            // COUNT always gives a number, so an empty scalar throws here instead of passing for a
+            // section that follows the pattern.
+            return int.Parse(BrirariaDbConnection.BrirariaExecuteScalarWithParameters(strQuery.ToString(), param));
         }
 
         /// <summary>
